The pitcher order detail panel ties each pitch slot to the entry at the same position in the member's pitch data. When an early entry is empty, whether missing or of type 0, its slot is hidden and the pitches after it stay where they are, so the panel shows a hole before real pitches. A real pitch stored past the last slot never appears, even with slots standing empty. We want a per-panel inspector setting that shows existing pitches from the first slot on, without gaps and in the same order. It must be off by default, so panels already set up look the same.

The slot loop in SetInformation uses one index, i, for two things: which slot to fill and which PitcherInfo entry to read. A null entry, or an index past the end of the array, sends null to SetPitchingInfo, and that hides the slot. An entry that exists but carries type 0 goes a step further and is hidden inside Set. Either way the empty position keeps its place on the panel, and the pitches behind it cannot move up.

That is harmless as long as empty entries only come last. Nothing in the loop guarantees it, though, and the separate check for null at an index suggests that holes inside the array are expected. Whether the member data really produces leading holes depends on how cAccessStatusSetInfo is built, which I would still check, but the panel should be able to cope by itself because slot layout is its own business.

Take three entries: type 0, then type 2 at level 4, then type 5 at level 1. The present lines hide the first slot, put type 2 in the second and type 5 in the third. With the setting on, the first slot shows type 2 at level 4, the second shows type 5 at level 1, and the third is hidden. With the setting off, the result is the same as today, hole included.

A longer array shows the other half of the problem. With null, type 1, type 0 and type 3 in that order, the present loop stops after PITCHING_INFO_COUNT slots, which is three, so only type 1 appears, in the second slot, and type 3 is never read. Packed, the first slot gets type 1, the second gets type 3 and the third is hidden. If there are more real pitches than slots, the surplus is still left out; packing only stops empty entries from using up room.

The natural way to do this is to split the single index in two. The loop keeps i for the slot, and a second position, entry, moves through the data. TakePitchingInfo returns the next entry to show and advances that position. With the setting off it returns whatever stands there, null included, and moves on by one, so entry and i stay in step and each slot gets what it gets now. With the setting on it passes over empty entries until it meets a real one. Once the array is used up, or if it is null, it returns null and the slot is hidden as before. I prefer this to building a filtered copy of the array, which would need an allocation on every refresh and a second path through the loop, and I do not want to reorder PitcherInfo in place, since that data belongs to the member and is probably read elsewhere.

Packing has to agree with Set on what counts as empty. If the two drifted apart, the loop could hand a slot a pitch that Set then hides, and the hole would be back. So the type 0 test moves into IsEmptyPitching, which both use. Set gives the same answer as before for every type.

The setting is a serialized bool, m_PackPitchingInfo, initialised to false, so panels saved without a value for it keep today's layout. It belongs to the component and not to the SetInformation call. cOrderChangeListController drives two of these panels, m_Pitcher and m_ChangePitcher, and its calls compile and behave as they do now. If that screen should be packed, both panels need the box ticked, or the comparison would mix two layouts. The comment at the top of the file explains how slots are filled, so it has to mention the new mode.

A test should pin both modes on the three-entry example, then the four-entry one with packing on. It should also cover a null PitcherInfo and an array of nothing but empty entries, where every slot ends up hidden whichever way the box is set. Finally, two real pitches of different types and levels should keep their relative order when packed, because a pitch list that changes order would be worse than one with a gap.

@@ -3,7 +3,8 @@
  * non-null member, fills four status numbers, a defence score split into whole and fractional
  * parts, and a fixed number of pitch slots. Each pitch slot is filled from the member's
  * PitcherInfo array by index or hidden when no entry exists, so a member with fewer pitches leaves
- * the trailing slots hidden.
+ * the trailing slots hidden. With m_PackPitchingInfo ticked, empty entries are passed over instead
+ * of taking up a slot, so the pitches that exist fill the leading slots in their order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     private cNumber m_StatusDefence;
     [SerializeField]
     private cPitchingInfo[] m_PitchingInfo = new cPitchingInfo[PITCHING_INFO_COUNT];
+    /// <summary>
+    /// When ticked, pitches are shown from the first slot on without gaps; otherwise each slot
+    /// shows the entry at its own index.
+    /// </summary>
+    [TooltipAttribute("空の球種を詰めて表示する")]
+    [SerializeField]
+    private bool m_PackPitchingInfo = false;
 
     public cOrderDetail_Pitcher()
     {
@@ -56,14 +64,42 @@
         }
         cNumber.Create(ref this.m_StatusDefence, Mathf.RoundToInt((member.DefenceScore - Mathf.FloorToInt(member.DefenceScore)) * 100f));
         i = 0;
+        // Position in PitcherInfo; it runs ahead of the slot index when empty entries are packed.
+        var entry = 0;
         while (i < cOrderDetail_Pitcher.PITCHING_INFO_COUNT)
         {
-            // Passes null for a slot when PitcherInfo is null, shorter than the slot index, or
-            // holds null at that index; such slots are hidden.
-            this.SetPitchingInfo(ref this.m_PitchingInfo[i], (member.PitcherInfo == null) || ((i >= member.PitcherInfo.Length) || (member.PitcherInfo[i] == null)) ? null : member.PitcherInfo[i]);
+            // Passes null for a slot when PitcherInfo is null, has no entry left, or holds null at
+            // the position taken; such slots are hidden.
+            this.SetPitchingInfo(ref this.m_PitchingInfo[i], this.TakePitchingInfo(member.PitcherInfo, ref entry));
             i = i + 1;
         }
         return;
+    }
+
+    /// <summary>
+    /// Type 0 stands for "no pitch".
+    /// </summary>
+    private static bool IsEmptyPitching(cOrderController.cAccessStatusSetInfo.ePitchingType type)
+    {
+        return (int)type == 0;
+    }
+
+    /// <summary>
+    /// Returns the entry for the next slot and moves index past it, or null when none is left.
+    /// Empty entries are passed over only when m_PackPitchingInfo is ticked.
+    /// </summary>
+    private cOrderController.cAccessStatusSetInfo.cPitchingInfo TakePitchingInfo(cOrderController.cAccessStatusSetInfo.cPitchingInfo[] list, ref int index)
+    {
+        while ((list != null) && (index < list.Length))
+        {
+            var info = list[index];
+            index = index + 1;
+            if (!this.m_PackPitchingInfo || ((info != null) && !cOrderDetail_Pitcher.IsEmptyPitching(info.Type)))
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -115,7 +151,7 @@
         public void Set(cOrderController.cAccessStatusSetInfo.ePitchingType type, int level)
         {
             var offset = 6;
-            if ((int)type == 0)
+            if (cOrderDetail_Pitcher.IsEmptyPitching(type))
             {
                 this.Activate(false);
             }
